Switching the language in the measurement settings makes the units dropdowns request a shape label refresh twice, and both requests go out while some captions are still in the old language. Each of the four dropdowns also carries its own copy of the same click, toggle and caption wiring, so selecting a value can't be separated from notifying listeners. Please have all four share one implementation, and raise a single refresh per language change, once every unit caption is up to date. Clicks, picked texts, accuracy button visibility and the startup notifications should stay as they are.

The language handler is where the trouble shows. It calls OnAngleUnitsChanged_Handler and OnUnitsChanged_Handler with the current settings, purely to get the picked-value texts re-read in the new language. Each of those handlers ends by invoking OnRefreshShapeLabelsRequested. Only after both calls do the two loops run that re-caption the angle and linear buttons.

So one language change raises the event twice, and both times too early. Take Degrees and Meters as the current settings. The first raise happens when the angle text has its new caption but the linear text still has the old one. The second happens when both picked texts are right but every unit button still shows its old caption. Nothing is raised after the buttons are done.

ToolbarDefaultMode subscribes to this event and forwards it as its own, so the doubled request travels further than this component. Whoever redraws the labels probably does the whole job twice for one language switch. That is wasted work rather than a wrong final result, since labels most likely take their text from the settings and the localization, not from these buttons. Still, a notification that fires halfway through an update invites trouble for any listener that looks at the dropdowns.

The cause is that each settings handler does three jobs at once: it marks the toggles, writes the picked text and notifies. The language path wants the first two without the third and has no way to ask for that. The same shape is repeated four times, for angle units, linear units, meter accuracy and feet accuracy, so any separation made by hand would have to be made in each copy.

A smaller remedy would be a flag that silences the event while the language handler runs. I don't like it: it leaves the four copies in place and adds hidden state that every handler has to respect. Another option is to assign the two picked texts directly in the language handler, but that creates yet another place that knows how a caption is produced. The repetition is the thing to remove, and once it goes the single notification comes almost for free.

I therefore introduce a private nested generic class, OptionGroup, with one instance per dropdown. It holds the dropdown, the picked-value text, a delegate that writes the setting, and optionally a delegate that turns a value into a caption. Add registers one button, RefreshCaptions re-reads the localized captions, and Select marks the toggles and writes the picked text. It deliberately never raises the refresh event; the component's handlers keep that responsibility.

The optional caption delegate covers the one real difference between the copies. Angle and linear units compute their captions from localization, and the picked text uses that computed caption even when no button carries the value. The two accuracy dropdowns copy the picked text from the matching button and leave it empty if none matches. With a delegate Select uses it, and without one it falls back to the matching button's caption, starting from string.Empty. Both rules survive exactly.

Click order needs care. Today a click first collapses the dropdown and then writes the setting, and the write is what drives the change event. Add keeps that order. The closure capture is also simpler than before: value and button are parameters of Add, so each listener gets its own pair without relying on a local declared inside a loop. The write delegates still go through curSettings at click time, so they resolve the settings object exactly when the old lambdas did.

The feet accuracy setting has an awkward pairing that I want to leave alone: the click writes FractionPrecision2 while the subscription is to FractionPrecisionChanged, and the initial sync reads FractionPrecision2. I keep the write target, the subscription and the comment that points the pairing out, because a tidy-minded reader could easily "correct" it during a consolidation like this one.

Comparing values inside a generic class can't use the equality operator on an unconstrained struct type, so Select uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For enums this gives the same answer as the operator. With Degrees selected, the button whose value is Degrees gets SetState(true) and the one for Radians gets SetState(false), before and after. The serializable structs keep their names and fields, as Inspector assignments depend on them.

In the language handler I refresh the captions of the angle and linear groups, call Select on each with the current setting, and invoke the event once at the end. For the same Degrees and Meters example the listener now hears one request instead of two, and by then both picked texts and all the unit buttons are in the new language. Select also reapplies the toggles, which the old path did too, so that stays idempotent.

The language path no longer runs the SetActive calls for the two accuracy buttons. That is safe because their visibility depends only on the linear unit, which a language change doesn't touch, and OnUnitsChanged_Handler still sets it whenever the unit changes. Inside that handler the picked text is now written just before the visibility calls instead of just after; both still happen before the event is raised. The accuracy captions aren't localized here today, and I keep it that way, with a comment saying so.

Startup behaviour stays put. Every Init method still subscribes and then syncs by calling its handler, and every handler still notifies, so the four initial notifications described on the event remain. Collapsing those as well would be tempting, but listeners may rely on them and nothing about the language problem calls for it. The groups are created at the top of each Init method, before the subscription, so no handler can run against a missing group. I extend the event's summary to state the new language behaviour.

A test should count raises of OnRefreshShapeLabelsRequested across one language change and expect exactly one, and check from inside the listener that the picked texts and the unit button captions are already the new ones. Beyond that I would pin a click on each dropdown: it collapses, the matching setting is written, only the matching toggle is on, and the refresh is raised. One more case worth having is an accuracy value with no matching button, which must leave the picked text empty, as it does today.

@@ -3,10 +3,12 @@
  * the shared settings object. Start wires each button to write its value and collapse its
  * dropdown, then subscribes to that setting's change event and calls the handler once to sync.
  * Each handler marks the matching toggle, updates the picked-value text and raises
- * OnRefreshShapeLabelsRequested. Language changes re-caption the unit buttons, and OnDestroy
- * detaches all five settings subscriptions.
+ * OnRefreshShapeLabelsRequested. Language changes re-caption the unit buttons and raise it once.
+ * The wiring common to the four dropdowns lives in OptionGroup. OnDestroy detaches all five
+ * settings subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using settings;
 using ui6;
@@ -38,11 +40,19 @@
 
         /// <summary>
         /// Raised by every settings-change handler, including the four initial syncs in Start, so
-        /// listeners are notified at least four times at startup.
+        /// listeners are notified at least four times at startup. A language change raises it once,
+        /// after all unit captions have been refreshed.
         /// </summary>
         public event Action OnRefreshShapeLabelsRequested;
 
         private Paramerters curSettings => SettingsService.Instance.CurrentSettings;
+
+        // Each group is created by its Init method, before the matching handler is subscribed.
+        private OptionGroup<AngularUnitsEnum> angleUnitsGroup;
+        private OptionGroup<UnitsEnum> linearUnitsGroup;
+        private OptionGroup<MeterAccuracyEnum> meterAccGroup;
+        private OptionGroup<FeetAccuracyEnum> feetAccGroup;
+
         private void Start()
 		{
             InitAngleUnitsDropdown();
@@ -67,45 +77,26 @@
         }
         private void OnCurrentLanguageChanged_Handler()
         {
-            // Refreshing the picked-value texts re-reads the localized captions; accuracy captions
-            // come from their buttons and are not re-localized here.
-            OnAngleUnitsChanged_Handler(curSettings.AngularUnits);
-            OnUnitsChanged_Handler(curSettings.LinearUnits);
-
-            // angle
-            for (int i = 0; i < angleButtons.Length; i++)
-			{
-	            // Structs are copied, so but is a local copy whose Button reference still points
-	            // at the scene object.
-	            var but = angleButtons[i];
-	            but.Button.caption.text = GetAngularUnitCaption(but.Value);
-			}
-            // linear
-			for (int i = 0; i < unitsButtons.Length; i++)
-			{
-				var but = unitsButtons[i];
-                but.Button.caption.text = GetLocalizedUnitsCaption(but.Value);
-			}
+            // Accuracy captions come from their buttons and are not re-localized here.
+            angleUnitsGroup.RefreshCaptions();
+            angleUnitsGroup.Select(curSettings.AngularUnits);
+            linearUnitsGroup.RefreshCaptions();
+            linearUnitsGroup.Select(curSettings.LinearUnits);
+
+            // Raised once, when no caption is left in the previous language.
+            OnRefreshShapeLabelsRequested?.Invoke();
             
         }
         #region Angle
 
 		private void InitAngleUnitsDropdown()
 		{ 
-			for (int i = 0; i < angleButtons.Length; i++)
-			{
-                var but = angleButtons[i];
-                // but is declared inside the loop body, so each listener captures its own entry;
-                // clicking collapses the dropdown and then writes the setting.
-                but.Button.Toggle.OnClick.AddListener(
-	                () =>
-	                {
-		                angleUnitsDropdown.Expanded = false;
-		                curSettings.AngularUnits = but.Value;
-	                }
-                );
-				but.Button.caption.text = GetAngularUnitCaption(but.Value);
-			}
+            angleUnitsGroup = new OptionGroup<AngularUnitsEnum>(
+                angleUnitsDropdown, textPickedAngleUnits, value => curSettings.AngularUnits = value, GetAngularUnitCaption);
+            foreach (var but in angleButtons)
+            {
+                angleUnitsGroup.Add(but.Value, but.Button);
+            }
             // Subscribe, then call the handler once so toggles and caption match the current value
             // before any change arrives.
             curSettings.AngularUnitsChanged += OnAngleUnitsChanged_Handler;
@@ -114,14 +105,7 @@
 
         private void OnAngleUnitsChanged_Handler(AngularUnitsEnum value)
         {
-            foreach (var but in angleButtons)
-            {
-                // Exactly the toggles whose value equals the current setting are switched on; all
-                // others are switched off.
-                but.Button.Toggle.SetState(but.Value == value);
-            }
-
-            textPickedAngleUnits.text = GetAngularUnitCaption(value);
+            angleUnitsGroup.Select(value);
 
             OnRefreshShapeLabelsRequested?.Invoke();
         }
@@ -145,17 +129,11 @@
 
 		private void InitUnitsDropdown()
         {
-			for (int i = 0; i < unitsButtons.Length; i++)
+			linearUnitsGroup = new OptionGroup<UnitsEnum>(
+				linearUnitsDropdown, textPickedUnits, value => curSettings.LinearUnits = value, GetLocalizedUnitsCaption);
+			foreach (var but in unitsButtons)
 			{
-				var but = unitsButtons[ i ];
-				but.Button.Toggle.OnClick.AddListener(
-					() =>
-					{
-						linearUnitsDropdown.Expanded = false;
-						curSettings.LinearUnits = but.Value;
-					}
-				);
-				but.Button.caption.text = GetLocalizedUnitsCaption(but.Value);
+				linearUnitsGroup.Add(but.Value, but.Button);
 			}
 			curSettings.LinearUnitsChanged += OnUnitsChanged_Handler;
 			OnUnitsChanged_Handler(curSettings.LinearUnits);
@@ -163,18 +141,13 @@
 
 		private void OnUnitsChanged_Handler(UnitsEnum value)
         {
-            foreach (var but in unitsButtons)
-            {
-                but.Button.Toggle.SetState(but.Value == value);
-            }
+            linearUnitsGroup.Select(value);
 
             // Decimal_Feet and Meters show the meter-accuracy button, Feet_And_Inches shows the
             // feet-accuracy button, and any other unit hides both.
             buttonOpenMeterAccuracyDropdown.gameObject.SetActive(value == UnitsEnum.Decimal_Feet || value == UnitsEnum.Meters);
             buttonOpenFeetAccuracyDropdown.gameObject.SetActive(value == UnitsEnum.Feet_And_Inches);
 
-            textPickedUnits.text = GetLocalizedUnitsCaption(value);
-
             OnRefreshShapeLabelsRequested?.Invoke();
         }
         private string GetLocalizedUnitsCaption(UnitsEnum value)
@@ -187,17 +160,11 @@
 
         private void InitMeterAccuracyDropdown()
         {
-            for (int i = 0; i < meterAccButtons.Length; i++)
-            {
-                var but = meterAccButtons[ i ];
-                but.Button.Toggle.OnClick.AddListener(
-                () =>
-                {
-                    meterAccDropdown.Expanded = false;
-                    // The chosen accuracy is written to settings, whose change event then drives
-                    // OnDecimalPrecisionChanged_Handler.
-                    curSettings.DecimalPrecision = but.Accuracy;
-                });
+            meterAccGroup = new OptionGroup<MeterAccuracyEnum>(
+                meterAccDropdown, textPickedMeterAccuracy, value => curSettings.DecimalPrecision = value);
+            foreach (var but in meterAccButtons)
+            {
+                meterAccGroup.Add(but.Accuracy, but.Button);
             }
             curSettings.DecimalPrecisionChanged += OnDecimalPrecisionChanged_Handler;
             OnDecimalPrecisionChanged_Handler(curSettings.DecimalPrecision);
@@ -205,37 +172,20 @@
 
         private void OnDecimalPrecisionChanged_Handler(MeterAccuracyEnum value)
         {
-            // The picked caption is copied from the matching button's caption; if no button
-            // matches, the text is left empty.
-            string captionText = string.Empty;
-            foreach (var but in meterAccButtons)
-            {
-                but.Button.Toggle.SetState(but.Accuracy == value);
-                if(but.Accuracy == value)
-                {
-                    captionText = but.Button.caption.text;
-                }
-            }
-            textPickedMeterAccuracy.text = captionText;
+            meterAccGroup.Select(value);
 
             OnRefreshShapeLabelsRequested?.Invoke();
         }
 
         private void InitFeetAccuracyDropdown()
         {
-            for (int i = 0; i < feetAccButtons.Length; i++)
-            {
-                var but = feetAccButtons[i];
-                but.Button.Toggle.OnClick.AddListener(
-                    () =>
-                    {
-                        feetAccDropdown.Expanded = false;
-                        // Writes FractionPrecision2, while InitFeetAccuracyDropdown listens to
-                        // FractionPrecisionChanged and reads FractionPrecision2 for the initial
-                        // sync.
-                        curSettings.FractionPrecision2 = but.Accuracy;
-                    }
-                );     
+            // Clicks write FractionPrecision2, which is also read for the initial sync, while the
+            // change event is FractionPrecisionChanged.
+            feetAccGroup = new OptionGroup<FeetAccuracyEnum>(
+                feetAccDropdown, textPickedFeetAccuracy, value => curSettings.FractionPrecision2 = value);
+            foreach (var but in feetAccButtons)
+            {
+                feetAccGroup.Add(but.Accuracy, but.Button);
             }
             curSettings.FractionPrecisionChanged += OnFeetPrecisionChanged_Handler;
             OnFeetPrecisionChanged_Handler(curSettings.FractionPrecision2);
@@ -243,18 +193,7 @@
 
         private void OnFeetPrecisionChanged_Handler(FeetAccuracyEnum value)
         {
-            // As with meter accuracy, the picked text copies the caption of the matching button,
-            // or stays empty if none matches.
-            string captionText = string.Empty;
-            foreach (var but in feetAccButtons)
-            {
-                but.Button.Toggle.SetState(but.Accuracy == value);
-                if (but.Accuracy == value)
-                {
-                    captionText = but.Button.caption.text;
-                }
-            }
-            textPickedFeetAccuracy.text = captionText;
+            feetAccGroup.Select(value);
 
             OnRefreshShapeLabelsRequested?.Invoke();
         }
@@ -292,5 +231,72 @@
             public FeetAccuracyEnum Accuracy;
             public DropdownButton Button;
         }
+
+        /// <summary>
+        /// One settings dropdown: its option buttons, its picked-value text and the setting a click
+        /// writes. It never raises OnRefreshShapeLabelsRequested; that is left to the caller.
+        /// </summary>
+        private sealed class OptionGroup<T> where T : struct
+        {
+            private readonly DropdownWithCanvas dropdown;
+            private readonly Text pickedText;
+            private readonly Action<T> writeSetting;
+            // Null when the buttons already carry their captions and nothing is localized here.
+            private readonly Func<T, string> getCaption;
+            private readonly List<KeyValuePair<T, DropdownButton>> options = new List<KeyValuePair<T, DropdownButton>>();
+
+            public OptionGroup(DropdownWithCanvas dropdown, Text pickedText, Action<T> writeSetting, Func<T, string> getCaption = null)
+            {
+                this.dropdown = dropdown;
+                this.pickedText = pickedText;
+                this.writeSetting = writeSetting;
+                this.getCaption = getCaption;
+            }
+
+            public void Add(T value, DropdownButton button)
+            {
+                // Clicking collapses the dropdown and then writes the setting, whose change event
+                // drives the matching handler.
+                button.Toggle.OnClick.AddListener(() =>
+                {
+                    dropdown.Expanded = false;
+                    writeSetting(value);
+                });
+                if (getCaption != null)
+                {
+                    button.caption.text = getCaption(value);
+                }
+                options.Add(new KeyValuePair<T, DropdownButton>(value, button));
+            }
+
+            public void RefreshCaptions()
+            {
+                if (getCaption == null)
+                {
+                    return;
+                }
+                foreach (var option in options)
+                {
+                    option.Value.caption.text = getCaption(option.Key);
+                }
+            }
+
+            public void Select(T value)
+            {
+                // Without getCaption the picked text copies the matching button's caption, or is
+                // left empty if no button matches.
+                string captionText = string.Empty;
+                foreach (var option in options)
+                {
+                    bool isPicked = EqualityComparer<T>.Default.Equals(option.Key, value);
+                    option.Value.Toggle.SetState(isPicked);
+                    if (isPicked)
+                    {
+                        captionText = option.Value.caption.text;
+                    }
+                }
+                pickedText.text = getCaption != null ? getCaption(value) : captionText;
+            }
+        }
     }
 }
